When a page is left through Next, pages that ask to be skipped are passed over using whatever Next target they happen to have stored, even if that target is out of date. The user can then land on the wrong page. If a skipped page has no valid target, or skipped pages lead to each other, the wizard hangs.

Skipping should follow each skipped page's Next target as its conditions stand at that moment. It must always finish: if there is no new page to go on to, the wizard should show the last page it reached.

The loop in autoSkipNextPages starts at the Next target and, for as long as the page at hand answers true from autoSkipPage, reads nextPage from it and moves on. It trusts that stored value completely. Nothing in the loop asks the skipped page to work out its target again, and the only way out is a page that does not want to be skipped.

The stored value is weaker than that trust suggests. It is written by update, and onEnterPage calls update for a page that is entered, but a page that is skipped is never entered. Its nextPage is therefore as old as its last update, whenever that was. There is a second source of staleness too: processNextPageToAutoSkipPages overwrites a page's own nextPage with the result of a skip, so a page left earlier can still hold a target that jumps over pages which should now appear.

The hang follows from the defaults in update. It sets nextPage to the page itself and changes that only when a condition succeeds. Say page A leads to B, B wants to be skipped, and B's one Next condition, leading to C, was false at B's last update and is true now. Today the loop asks B, reads B from B.nextPage, asks B again and never ends unless autoSkipPage changes its answer. With the new lines B is updated first, its nextPage becomes C, and if C does not want to be skipped, C is the result. The same refresh cures the quieter case where B still stores C although its conditions now select D.

Refreshing alone is not enough, because a skipped page can truly have no target. If B's condition is still false, update leaves B pointing at B, and the loop would spin as before. Two skipped pages that lead to each other, B to C and C to B, spin as well. So I remember the pages already skipped and stop when the next one is null or already among them. In the first case the result is B, in the second it is C. A self target needs no check of its own, since the page is recorded before its target is read.

Stopping on the last page reached seems the most honest outcome. Staying on the page being left would make Next appear dead with no explanation, while landing on the page where the chain ends at least shows the user where the flow has no way forward. An exception would be harsh for something that a page table can cause through its conditions alone.

I considered re-evaluating only the Next conditions in a helper, without calling update on the skipped page. CDirPage overrides update and calls the base version, so going through the virtual method keeps anything such a page adds to its navigation state. The price is that an override also runs for a page that is not on screen; whether any of them assumes it is active still has to be checked. I also do not stop on allowMoveNext being false. The present loop ignores that flag, and an override probably may clear it for reasons of its own, so honouring it here could surface pages that are skipped today.

The order inside the loop matters. autoSkipPage is asked first and update runs only when the answer is true, so a page that will be shown is left to its own onEnterPage. Each page is still asked before it is updated, and because a repeated page ends the walk, no page is asked twice in one pass. That is welcome if an answer is costly to work out, as it may be in COnlinePage, which overrides autoSkipPage.

Tests should pin down a skipped page whose condition turns true after its last update, one whose conditions now pick a different target, one with no true condition, and a pair of skipped pages pointing at each other. A plain chain with current targets should give the same page as today. The comment saying the chain must end at an unskipped page stops being true, so it goes, and the remarks on the self target and the rewritten Next target need to mention the dead end.

@@ -5,6 +5,7 @@
  * window's value resolver. Next targets are kept as condition and link pairs that are tried in
  * order; Back is allowed when any Back condition holds and then leads to the window's last page.
  * Before the page is left, the Next target is moved past pages whose autoSkipPage returns true.
+ * Each skipped page is updated first, and the move stops where no further page can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
             }
 
             // The defaults are no move and self as target; they stay that way unless a condition
-            // succeeds below.
+            // succeeds below. autoSkipNextPages takes a self target as the end of the chain.
             thisPage.allowMoveNext = false;
             thisPage.nextPage = thisPage;
 
@@ -138,12 +139,27 @@
 
         private CWizardBasePage autoSkipNextPages(CWizardPage a_page)
         {
+            List<CWizardPage> skippedPages = new List<CWizardPage>();
             CTWizardPage wizPage = (CTWizardPage)a_page.innerContent;
             // Follows nextPage while the current page asks to be skipped. For A to B(skip) to C,
-            // the result is C. The chain must end at a page whose autoSkipPage returns false.
+            // the result is C.
             while(wizPage.autoSkipPage())
             {
-                a_page = (CWizardPage)a_page.nextPage;
+                skippedPages.Add(a_page);
+
+                // A skipped page is never entered, so its stored target can be out of date.
+                wizPage.update();
+
+                // The chain ends here when the page has no target, leads to itself or leads back
+                // to a page that was already skipped. The last page reached is then the result,
+                // although it asked to be skipped.
+                CWizardPage followingPage = (CWizardPage)a_page.nextPage;
+                if (followingPage == null || skippedPages.Contains(followingPage))
+                {
+                    break;
+                }
+
+                a_page = followingPage;
                 wizPage = (CTWizardPage)a_page.innerContent;
             }
             return a_page;
@@ -151,6 +167,7 @@
 
         internal virtual void onEnterPage()
         {
+            // Skipped pages do not get here; autoSkipNextPages updates them instead.
             m_bActivePage = true;
             update();
         }
@@ -177,8 +194,8 @@
             {
                 return;
             }
-            // Replaces the stored Next target with the first page that is not skipped, just before
-            // the page is left.
+            // Replaces the stored Next target with the first page that is not skipped, or with the
+            // last page reached if there is none, just before the page is left.
             thisPage.nextPage = autoSkipNextPages((CWizardPage)thisPage.nextPage);
         }
 
